PointPoint.Check is supposed to return a centre lying half the tool diameter from both given points, but it sometimes returns one that does not. When the points are too far apart for any such centre to exist, it still produces a made-up position. When the segment between them is almost, but not exactly, vertical, the result can be off by whole units. Either sends the tool along a wrong path. Points out of reach should give null, points just touching should give their middle, and near-vertical segments should be accurate. Ordinary segments should keep today's result apart from rounding.

Check has to find where two circles of the tool radius cross, one around aFirst and one around aSecond. Today it subtracts the circle equations to get a line, substitutes that line into the first circle, solves a quadratic for Y, and then derives X either from the line or, when c is exactly zero, from the circle around aSecond. On paper that is right. In practice it fails in two separate ways, and both come from the shape of the algebra.

The first failure is the Math.Abs around the discriminant. A negative discriminant is how the quadratic says that the circles never meet, and Abs turns that answer into an ordinary positive number. The square root then succeeds and a finite point comes out that lies on neither circle. The later checks only look for NaN, infinity and values below -1, so they have no reason to reject it.

Take aFirst (0,0), aSecond (12,0), a diameter of 10 and the left side. The points are 12 apart and two circles of radius 5 reach only 10. The present lines get a = 576, b = 0 and e = 6336, so the term under the root is negative before Abs. They return roughly (6, 3.32), which is about 6.86 from each point instead of 5. What I want there is null, since no correct centre exists.

The second failure is the division by c. The test c == 0 catches only an exactly vertical segment. When c is tiny but not zero, X is computed as a nearly cancelling difference divided by a nearly zero number, and the Y that goes into it has already been rounded to float. That rounding error is multiplied by d / c, which has no upper limit as the segment approaches vertical.

A concrete case is aFirst (100,100) and aSecond one float step to the right of 100 in X with Y at 106, again with a diameter of 10, on the right side. The true centre is about (104, 103). The exact Y is about five millionths below 103, and the cast moves it to the next float, nearly eight millionths below. Dividing by c, about 0.000015, stretches that small difference into an X of 106. The result is two units away from where it should be, about 6.7 from aFirst.

Widening the c == 0 test to a small threshold would be the smallest remedy, but it only moves the trouble. Just outside the threshold the division still magnifies the rounding, and just inside it the segment is treated as vertical when it is not. Solving for whichever coordinate is better conditioned would work, but it needs two mirrored versions of the same long formulas. I would rather drop the quadratic.

The geometry offers a simpler route. Both crossings lie on the perpendicular through the middle of the segment, at equal offsets on either side. The offset is one leg of a right triangle whose hypotenuse is the radius and whose other leg is half the segment length. With dx, dy and the length, X and Y each become the middle plus a signed share of that offset. The only division is by the length, and each share is at most the offset itself, so nothing blows up in any direction.

For the near-vertical case this gives an offset of practically 4, nearly all of it in X, so the result is about (104, 103). For the plain example of (0,0) and (6,0) with diameter 10 on the left, the length is 6, the offset is 4 and the result is (3,4), which is also what the present formulas give. Ordinary inputs may differ in the last float digits because the arithmetic takes another path, but they describe the same crossing.

I keep GetDirection as the source of the side. Its Y1 already selects the upper or lower root, and multiplying it by the non-negative share of dx selects the same one. X1 is more delicate: at present it matters only for a vertical segment, while from now on it is used for every sloped one. It therefore has to agree with the perpendicular in every quadrant. For a segment running in +X the share of dy is zero, so the sign of X1 has no effect there. Rotating the segment vector directly could replace the sign table, but that is a second restructuring, and the fault does not lie in the table. Only its description needs to speak of offset signs rather than roots.

The touching case needs care. The coordinates are floats, so two points meant to be exactly one diameter apart can come out a hair further. A strict test would reject a centre that is fine for any practical purpose. I allow half the distance to exceed the radius by 0.001 and treat that as touching, with the offset clamped to zero, so the answer is the middle. This is also better than what Abs does: at a distance of about 10.001 with diameter 10 it places the point some 0.07 off the middle, although the overshoot is only a thousandth. The tolerance is a fixed distance in the same units as the coordinates, which is easier to reason about than a bound on a sixth-power discriminant.

For points out of reach I let the offset be NaN instead of adding another exit. Check already turns a NaN coordinate into null, and coinciding points already depend on that. They still do, since a zero length makes the share 0 / 0. All the failures then leave through one place, and the comment there has to name both causes. The bound of -1 stays as it is, so a crossing that lands lower than that is still refused.

Callers notice one thing above all: null now comes back where a finite but false centre came back before. VectorCut passes the two points in either order and stores the result as its arc centre. Check can already return null, so that outcome is probably handled, but it still has to be checked that each of those calls copes with it for a pair of points that is too wide. Swapping the points should keep choosing the opposite crossing, as it does with the roots.

Tests should pin the wide pair (0,0) and (12,0) to null on the left side, since on the right the -1 bound would reject the false point already and hide the fault. They should also check that a distance of exactly 10 gives (5,0), that a distance of about 10.001 gives the middle as well, and that coinciding points still give null. The near-vertical pair should be tested by measuring the distance from the result to both points, which should be 5 within float accuracy.

Because X1 now matters on slopes, the most valuable test runs through all eight directions on both sides, far enough from the origin to stay clear of the -1 bound. One fixed value for it is aFirst (20,20), aSecond (26,28), a diameter of 26 and the left side: the length is 10, the offset is 12, and the centre is (13.4, 31.2). The present formulas reach the same point, so it also guards the promise that ordinary segments are unaffected.

@@ -2,8 +2,9 @@
  * Finds a point whose distance from both aFirst and aSecond is half the tool diameter, that is, a
  * crossing of two circles of that radius around them. It returns that point as a copy of
  * aArcCentre with new X and Y. GetDirection picks one of the two solutions from the segment
- * direction and the side in myRight. Null is returned when a coordinate is NaN or infinite, or
- * below -1.
+ * direction and the side in myRight. Null is returned when the points lie too far apart for the
+ * circles to meet, when they coincide, or when a coordinate is NaN or infinite, or below -1.
+ * Points that are one tool diameter apart, within TouchTolerance, give the middle between them.
  */
 using System;
 
@@ -14,6 +15,10 @@
     public class PointPoint
     {
         #region VARIABLE
+        // How far half the distance between the points may exceed the tool radius while the circles
+        // still count as touching. It takes up the rounding of the float coordinates.
+        private const double TouchTolerance = 0.001;
+
         private ToolProperty myToolProperty;
         private bool myRight;
 
@@ -26,47 +31,31 @@
         }
 
         /// <summary>
-        /// Subtracting the two circle equations gives the line c*x + d*y + dcn = 0. Substituting x
-        /// from it into the circle around aFirst, multiplied by c squared, gives the quadratic
-        /// a*y^2 + b*y + e = 0 solved below.
+        /// Both crossings lie on the perpendicular through the middle of the segment from aFirst to
+        /// aSecond, at the same offset to either side. The point is built from that middle and the
+        /// offset, split into X and Y by the slope of the segment. The only division is by the
+        /// segment length, so steep and flat segments are equally accurate.
         /// </summary>
         public Polygon Check(Polygon aArcCentre, Polygon aFirst, Polygon aSecond)
         {
-            double dcn = Math.Pow(aFirst.X, 2) - Math.Pow(aSecond.X, 2) +
-                        Math.Pow(aFirst.Y, 2) - Math.Pow(aSecond.Y, 2);
-            double c = 2 * (aSecond.X - aFirst.X);
-            double d = 2 * (aSecond.Y - aFirst.Y);
-            double a = (Math.Pow(d, 2)) + (Math.Pow(c, 2));
-            double b = 2 * d * dcn + aFirst.X * 2 * d * c - 2 * aFirst.Y * (Math.Pow(c, 2));
-            double e = (Math.Pow(dcn, 2)) + 2 * aFirst.X * c * dcn + (Math.Pow(c, 2)) *
-                        (Math.Pow(aFirst.X, 2)) + (Math.Pow(c, 2)) *
-                        (Math.Pow(aFirst.Y, 2)) - (Math.Pow(c, 2)) *
-                        (Math.Pow((myToolProperty.Diameter / 2), 2));
+            double dx = (double)aSecond.X - aFirst.X;
+            double dy = (double)aSecond.Y - aFirst.Y;
+            double length = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            double offset = GetOffset(length);
 
             Polygon myCutPoint = aArcCentre.Clone();
 
             Direction val = GetDirection(aFirst, aSecond);
 
-            // val.Y1 chooses the sign of the root. Example: aFirst (0,0), aSecond (6,0) and
-            // diameter 10 give a=144, b=0, e=-2304, so y = ±1152/288 = ±4 and then x = 3. Right
-            // gives (3,-4) and left gives (3,4).
-            myCutPoint.Y = (float)((-b + (val.Y1 * Math.Sqrt(Math.Abs(Math.Pow(b, 2) - 4 * a * e)))) / (2 * a));
+            // The offset is perpendicular to the segment, so its X share follows from dy and its Y
+            // share from dx. val only supplies the signs. Example: aFirst (0,0), aSecond (6,0) and
+            // diameter 10 give length = 6 and offset = 4. The middle is (3,0), so right gives (3,-4)
+            // and left gives (3,4).
+            myCutPoint.X = (float)(aFirst.X + dx / 2 + val.X1 * offset * Math.Abs(dy) / length);
+            myCutPoint.Y = (float)(aFirst.Y + dy / 2 + val.Y1 * offset * Math.Abs(dx) / length);
 
-
-            b = -2 * aSecond.X;
-            e = Math.Pow(aSecond.X, 2) + Math.Pow(aSecond.Y, 2) - 2 * myCutPoint.Y * aSecond.Y +
-                Math.Pow(myCutPoint.Y, 2) - Math.Pow((myToolProperty.Diameter / 2), 2);
-
-            // With c = 0 (equal X, a vertical segment) the line gives no x. x then comes from the
-            // circle around aSecond, with val.X1 choosing the root; otherwise x follows from the
-            // line.
-            if (c == 0)
-                myCutPoint.X = (float)((-b + val.X1 * Math.Sqrt(Math.Abs(Math.Pow(b, 2) - 4 * e))) / 2);
-            else
-                myCutPoint.X = (float)((-(myCutPoint.Y * d + dcn)) / c);
-
-
-            // Coinciding points make a = 0, and the division then yields NaN here.
+            // NaN arrives here from points too far apart, whose offset is NaN, and from coinciding
+            // points, where length = 0 makes the shares 0 / 0.
             if (float.IsNaN(myCutPoint.X) || float.IsNaN(myCutPoint.Y) ||
                 (float.IsInfinity(myCutPoint.X) || float.IsInfinity(myCutPoint.Y)))
             {
@@ -81,9 +70,26 @@
         }
 
         /// <summary>
-        /// Maps the signs of aFirst minus aSecond to root signs, mirrored between the right and
-        /// left sides. A segment running in +X hits the last right-side test and gives -1 for both
-        /// signs. On the left, the first test gives X1 = -1 and Y1 = 1.
+        /// Gives the distance of both crossings from the middle of a segment of the given length. It
+        /// is one leg of a right triangle with the tool radius as hypotenuse and half the segment as
+        /// the other leg. Circles that only touch give 0, circles that do not meet give NaN.
+        /// </summary>
+        private double GetOffset(double aLength)
+        {
+            double radius = myToolProperty.Diameter / 2;
+            double half = aLength / 2;
+
+            if (half - radius > TouchTolerance)
+                return double.NaN;
+
+            // Within the tolerance the difference can be slightly negative.
+            return Math.Sqrt(Math.Max(0, Math.Pow(radius, 2) - Math.Pow(half, 2)));
+        }
+
+        /// <summary>
+        /// Maps the signs of aFirst minus aSecond to the signs of the offset in X and Y, mirrored
+        /// between the right and left sides. A segment running in +X hits the last right-side test
+        /// and gives -1 for both signs. On the left, the first test gives X1 = -1 and Y1 = 1.
         /// </summary>
         private Direction GetDirection(Polygon aFirst, Polygon aSecond)
         {
